Rebuilding the smith's material weapon list with CreateItem always drops what the player has picked. The owning scene can read the picks through GetMaterialList, but has no way to hand them back, so every weapon and material count must be chosen again by hand.

Let CreateItem optionally accept a list in that same flat form and come up with those materials already selected, with totals, cost, buttons and stat preview matching. Anything no longer owned or no longer allowed as a material is left out, and counts stay within what is owned and the selection limit. With no base weapon nothing is preselected. Calls passing only the base weapon behave as today.

CreateItem is a full rebuild. It fetches the player's list again, clears the grid parameters and calls ClearCellItem, and the comment at the top says outright that every earlier selection is dropped. For a screen whose whole purpose is collecting a selection, that is expensive for the player: a mix of single weapons and slider counts disappears whenever the list has to be built again.

The owning scene already holds the other half of what is needed. It copies GetMaterialList into a field of its own, and it calls CreateItem with just the base weapon. So the picks can leave this controller in flat form, one element per unit, but they cannot come back in. The natural shape for the missing half is an optional second argument on CreateItem that takes exactly that flat list. Because it defaults to null, the existing call compiles unchanged and skips both new steps.

I consider having CreateItem quietly carry over whatever is in m_MaterialList instead. That would change the result for today's caller, who gets an empty selection and may count on it after a strengthening. It would also fail whenever ClearCellItem has been called before the rebuild, which the scene does at some point, since the selections are emptied there. An explicit list avoids both problems and leaves the decision to the scene.

The restore has to happen after the loop that fills m_ThumbListParam, because it works on the fresh parameters, and the base weapon is already absent from them by then. It must also come before the grid receives the parameters, so the cells bind with the right Check values from the start. Clearing m_MaterialList at the top of the rebuild does no harm to the argument as long as the caller passes a separate list, which is probably always so, since entries in m_MaterialList are weapon and count pairs and not plain weapons.

Matching is the delicate part. The weapon list is fetched anew on each rebuild, and I have to assume that some entries, especially the material ones, may be new objects, so comparing references is risky. I match by Serial, which is probably also how RemoveMaterial recognises a weapon. If two listed stacks happened to share a Serial, the walk fills the first one up to its owned count and then moves on to the next, so units spill over and are not lost or overbooked.

Working one unit at a time keeps the limits simple. A material entry accepts units until its Check reaches weapon.Count, an ordinary weapon accepts one, and the whole restore stops once SELECT_MAX units have been taken. Walking the caller's list in its own order also keeps the order of first appearance in m_MaterialList. The cost is a nested loop, at most the number of units handed in times the number of listed weapons, run once per rebuild, which is acceptable next to creating thumbnails.

Some weapons must not come back even though they are still owned. UpdateShow treats the base, favourites and equipped weapons as unselectable, and when the base is at its level cap it also refuses materials whose Effect is 0. If the player marks a picked weapon as a favourite between two builds, preselecting it would put a protected weapon into the feed. I move that condition into IsSelectableWeapon and use it in both places, so tapping and restoring cannot drift apart. The test itself is the same, including that the base comparison, Favo and Equip are checked before CheckLevelMax.

I deliberately do not trim by experience. A selection that pushes the base past its limit can be legitimate, because the last pick may overshoot, and cutting units again in list order could throw away something the player was allowed to choose. The same total is evaluated by UpdateShow afterwards, so further picks should be blocked as they are for a selection made by hand.

The labels need attention too. SetUpBaseWeaponInfo runs before the parameters exist, so its preview is computed from an empty selection. When a restore takes place I therefore call UpdateShow after the parameters are set on the grid, which brings the count, experience, price, buttons and preview in line. Without a list that call is skipped, so a plain rebuild does no more than it does now. A rebuild with no base also skips the restore, because IsSelectableWeapon reads the base's level and a feed without a base has no meaning.

Take a list [A, A, A, B], where A is a material of which only 2 are now owned and B is an ordinary weapon in the list. Under the present lines the rebuilt parameters all have Check 0 and m_MaterialList is empty, whatever was chosen before. Under the new lines A ends with Check 2, B with Check 1, and m_MaterialList holds (A, 2) and (B, 1), because the third A finds no entry with room and is skipped.

As a second input, take [B] after B has been marked as a favourite. Today nothing is selected because nothing ever is. With the new lines nothing is selected either, but now because IsSelectableWeapon refuses B. The caller needs no separate report about skipped units, since reading GetMaterialList after the rebuild should give what was really kept.

A test should pin down the [A, A, A, B] case with Check values and entries, the favourite, equipped and base weapons being left out, a weapon that is no longer listed being ignored, and a list longer than SELECT_MAX stopping at that number. It should also confirm that CreateItem with only the base weapon still ends with an empty selection, and that with a base at its level cap only materials with a nonzero Effect return. The remaining comments that describe how selections arise need a short addition so they stay true.

@@ -7,6 +7,8 @@
  * experience, cost and level-up results. Ordinary weapons toggle on tap, while material items set
  * LastSelectMaterial so the owning scene can run ExecuteMaterialWeaponSelect to pick a count with
  * a slider. Update turns button releases into Press flags that the owning scene polls.
+ * CreateItem can also take a flat list, as returned by GetMaterialList, and start with those
+ * materials selected.
  */
 using System;
 using UnityEngine;
@@ -70,7 +72,8 @@
 		private List<cWeapon> m_List = new List<cWeapon>();
 		/// <summary>
 		/// Selected materials with their counts; TapItem adds ordinary weapons with a count of 1,
-		/// and ExecuteMaterialWeaponSelect keeps one entry per material weapon.
+		/// and ExecuteMaterialWeaponSelect keeps one entry per material weapon. RestoreSelection
+		/// fills it in the same form when CreateItem is given materials.
 		/// </summary>
 		private List<cSelectInfo> m_MaterialList = new List<cSelectInfo>();
 		/// <summary>
@@ -254,10 +257,11 @@
 		/// リスト内のアイテムを生成する.
 		/// </summary>
 		/// <param name="baseWpn">ベース武器.</param>
-		public IEnumerator CreateItem( cWeapon baseWpn )
+		/// <param name="materials">最初から選択状態にする素材(GetMaterialListと同じ形式). nullなら選択なし.</param>
+		public IEnumerator CreateItem( cWeapon baseWpn, List<cWeapon> materials = null )
 		{
 			// Full rebuild: ClearCellItem also empties m_ThumbListParam and m_MaterialList, so
-			// every earlier selection is dropped.
+			// every earlier selection is dropped unless the caller hands it back in materials.
 			m_List = m_Player.GetMaterialSubdivisionWeaponList();
 			m_ThumbListParam.Clear();
 			ClearCellItem();
@@ -277,6 +281,14 @@
 				cWeaponThumbGridItemParam param = new cWeaponThumbGridItemParam( wp );
 				m_ThumbListParam.Add( param );
 			}
+			//選択状態の復元
+			// Without a base there is nothing to feed, so nothing is preselected.
+			bool isRestore = (materials != null && m_BaseWeapon != null);
+			if( isRestore == true )
+			{
+				RestoreSelection( materials );
+			}
+
 			// Only visible cells get thumbnails, e.g. a grid of 20 cells with 7 weapons creates 7,
 			// while 50 weapons still create 20.
 			int thumbCreateNum = m_VGrid.GridItemMax;//表示させる数だけ作る
@@ -321,6 +333,13 @@
 
 			//表示をセット
 			m_VGrid.SetParam( m_ThumbListParam );
+
+			// The base info above was set up with an empty selection, so the labels, buttons and
+			// stats preview are brought in line with the restored one.
+			if( isRestore == true )
+			{
+				UpdateShow();
+			}
 		}
 
 		/// <summary>
@@ -463,8 +482,7 @@
 				// unchecked one becomes TapDisable. The base, favourite and equipped weapons are
 				// never selectable, and at the base's level cap only materials with an effect can
 				// be picked.
-				if( can_select == true && param.Weapon != m_BaseWeapon && param.Weapon.Favo != true && param.Weapon.Equip != true
-					&& !(m_BaseWeapon.CheckLevelMax() == true && param.Weapon.Effect == 0) )//ベースがレベル上限なら、レア効果ありの素材のみ選択可
+				if( can_select == true && IsSelectableWeapon( param.Weapon ) == true )
 				{
 					if( param.Check > 0 )
 					{
@@ -867,6 +885,55 @@
 			return target;
 		}
 
+		/// <summary>
+		/// 素材として選択できる武器かどうか.
+		/// </summary>
+		private bool IsSelectableWeapon( cWeapon weapon )
+		{
+			if( weapon == m_BaseWeapon || weapon.Favo == true || weapon.Equip == true ) return false;
+
+			//ベースがレベル上限なら、レア効果ありの素材のみ選択可
+			return !(m_BaseWeapon.CheckLevelMax() == true && weapon.Effect == 0);
+		}
+
+		/// <summary>
+		/// 渡された素材を一覧上で選択状態にする.
+		/// </summary>
+		/// <param name="materials">1個につき1要素の素材リスト.</param>
+		private void RestoreSelection( List<cWeapon> materials )
+		{
+			int total = 0;
+			foreach( cWeapon material in materials )
+			{
+				if( total >= SELECT_MAX ) break;
+
+				// Each unit goes to the first listed weapon with the same Serial that still has
+				// room; a unit that finds none is left out.
+				for( int i = 0; i < m_ThumbListParam.Count; i++ )
+				{
+					cWeaponThumbGridItemParam param = (cWeaponThumbGridItemParam)m_ThumbListParam[i];
+					cWeapon weapon = param.Weapon;
+					if( weapon.Serial != material.Serial ) continue;
+					if( IsSelectableWeapon( weapon ) == false ) continue;
+
+					//素材武器は所持数まで、通常武器は1つだけ
+					int owned = (weapon.Data.IsMaterial == false)? 1 : weapon.Count;
+					if( param.Check >= owned ) continue;
+
+					cSelectInfo info = m_MaterialList.Find( v => v.weapon == weapon );
+					if( info == null )
+					{
+						info = new cSelectInfo( weapon, 0 );
+						m_MaterialList.Add( info );
+					}
+					info.count++;
+					param.Check = info.count;
+					total++;
+					break;
+				}
+			}
+		}
+
 		public void RemoveMaterial( cWeapon remove_wep )
 		{
 			for( int i = 0; i < m_MaterialList.Count; i++ )
